An activator's "Parent" value is how code that holds only the activator finds the behaviour it belongs to, but that value is set only when an activator is added to the list the behaviour was created with. Assign a different list to Activators and nothing in it, now or later, gets a parent, while the discarded list keeps tagging its newcomers. Activators that enter through a replace or a reset are missed too. Every activator in the current list should point back to its behaviour, however it got there. Removed activators should keep their value, as today.

The "Parent" tag is written in one place only, the CollectionChanged handler, and only when the action is Add. The handler itself is hooked once, in the constructor, to the list created there. So the tag depends on two things holding for the whole life of the behaviour: the list is never exchanged, and items only ever enter it through an add. The class enforces neither. Activators has a public setter that merely passes the value to SetProperty, and the handler silently ignores every other action.

Take the setter first. Suppose a behaviour gets a new list that already holds activator A, and B is added to that list afterwards. Today the setter stores the list and nothing more, so A has no "Parent" from this behaviour, and B gets none either because nobody listens to the new list. Meanwhile the original list is still hooked: adding C to it tags C with a behaviour whose Activators no longer contains it. With the new setter, A is tagged during the assignment, B is tagged when it is added, and C is left alone because the old list has been released.

The second gap is in the handler. Writing activator D over the item at index 0 probably raises a Replace action, as observable collections normally do. The present condition compares the action with Add, finds it false, and D stays without a parent. The new condition accepts Add and Replace alike, since both carry the incoming items in NewItems, so D points to the behaviour. A Reset carries no items, so there the only correct source is the list itself, and I tag everything it holds at that moment. After a plain clear that is an empty walk.

I considered making the setter private or dropping it, which would remove the swap problem entirely. The property is public and probably bound or assigned elsewhere, so narrowing it would be a break for the sake of tidiness. Copying the assigned items into the existing list is the other option, but then the getter would return a different object from the one just assigned, and a caller who keeps a reference to that list would be adding to something the behaviour never sees. Moving the handler along with the list keeps the setter's meaning intact.

Order inside the setter matters. I detach from the current list, attach to the new one and tag its items, and only then call SetProperty. A listener that reacts to the property change by walking the activators then finds their parents in place. Assigning the same list again is harmless: the handler is taken off and put back, so it is still hooked exactly once, and SetProperty is called just as before. Null passes through the setter without complaint today, so both attaching and detaching have to accept it.

The constructor goes through the same attach step as the setter, so there is a single way of hooking a list. The list is still empty at that point, so the tagging pass does nothing, and the default GROUP_OR node is added afterwards and tagged by the handler, as the comment there already says. Callers that create a behaviour and read its first activator therefore get the same node with the same parent.

I deliberately leave removals alone. The existing comment states that they keep the "Parent" value, and the LED element removes activators from a behaviour's list, so some code may well read the value after the removal. Clearing it would also hurt an activator that is added to a second behaviour before it is removed from the first, since the late removal would wipe the newer parent. The same rule covers the items of a list that has been swapped out.

I also do not add a root node to an assigned list that is empty. The default node is something a behaviour starts with, and inserting one into a caller's list would be a surprise. The opening comment needs rewording, though, because it describes tagging only for added activators.

Tests should pin down the tag on the default node, on items already present in an assigned list, on items added to that list later, and on a replaced item. They should also check that an activator added to the discarded list does not get this behaviour as its parent, that assigning null does not throw, and that a removed activator still carries its value. What remains to be checked is whether ObservableList raises Reset for any bulk operation of its own; the handler copes either way.

@@ -2,11 +2,14 @@
  * Holds one LED behaviour: a blink interval, a text color, an expanded flag and an observable list
  * of activators. The constructor hooks the list's CollectionChanged handler and then seeds the
  * list with one expanded GROUP_OR activator flagged as temporary, so every behaviour starts with a
- * root node. Each activator added to the list is tagged with a "Parent" value that points back to
- * this behaviour. Code that holds only an activator can use that value to find the collection it
- * belongs to.
+ * root node. Each activator that enters the list, by an add, a replace or a reset, is tagged with a
+ * "Parent" value that points back to this behaviour. When another list is assigned to Activators,
+ * the handler moves over to it and the activators it already holds are tagged as well. Code that
+ * holds only an activator can use the "Parent" value to find the collection it belongs to.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 using WpfHardwareEditor.ViewModels.Base;
@@ -48,7 +51,14 @@
         public ObservableList<ElementActivator> Activators
         {
             get { return _activators; }
-            set { SetProperty(ref _activators, value, "Activators"); }
+            set
+            {
+                // The new items are tagged before the property changes, so that a listener
+                // already finds their parent.
+                DetachActivators(_activators);
+                AttachActivators(value);
+                SetProperty(ref _activators, value, "Activators");
+            }
         }
         #endregion
 
@@ -60,18 +70,39 @@
             _activators = new ObservableList<ElementActivator>();
             // The handler is attached before the default node is added, so that node is tagged
             // with its parent too.
-            _activators.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_activators_CollectionChanged);
+            AttachActivators(_activators);
             _activators.Add(new ElementActivator() { AType = ActivatorType.GROUP_OR, Expanded = true, IsTempActivator = true, Description = "Default GROUP_OR node" });
         }
 
-        void _activators_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void AttachActivators(ObservableList<ElementActivator> activators)
         {
-            // Only Add actions tag items; removals leave the Parent value in place.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (ElementActivator activator in e.NewItems.Cast<ElementActivator>())
-                    ((object)activator).SetValue("Parent", this);
-            }
+            if (activators == null)
+                return;
+
+            activators.CollectionChanged += new NotifyCollectionChangedEventHandler(_activators_CollectionChanged);
+            TagActivators(activators);
+        }
+
+        private void DetachActivators(ObservableList<ElementActivator> activators)
+        {
+            if (activators != null)
+                activators.CollectionChanged -= new NotifyCollectionChangedEventHandler(_activators_CollectionChanged);
+        }
+
+        private void TagActivators(IEnumerable<ElementActivator> activators)
+        {
+            foreach (ElementActivator activator in activators)
+                ((object)activator).SetValue("Parent", this);
+        }
+
+        void _activators_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every action that brings items in tags them; removals leave the Parent value in
+            // place. A reset does not name its items, so the whole list is tagged again.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+                TagActivators(e.NewItems.Cast<ElementActivator>());
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+                TagActivators(_activators);
         }
         #endregion
     }
